Tax clearance emails link to the record's attachments, but a file that is listed on the record and no longer on disk is left out without a word. The approver cannot tell an incomplete set from a complete one. The email should also name every listed attachment that could not be found, including when the record's whole upload folder is missing. Emails for records with all files present should stay as they are.

In SendTaxClearanceNotification the attachment loop treats two quite different things alike. A null entry is skipped, which is fine because there is nothing to say about it. A real entry whose file fails the File.Exists check is skipped in the same way, and the comment there even says so: skipped silently, no link. The record claims a document, the disk does not have it, and the person reading the email is told nothing. If the upload folder itself is absent it is worse, because the loop never runs and every listed document vanishes from the email at once.

I want to collect the names at the point where the loop already knows a file is absent, and write them out once after the folder handling. The alternative is a second pass afterwards that checks the disk again for every entry, but that repeats the same test and could disagree with the links just written. Collecting in the loop keeps one decision per file: it gets either a link or a mention. For the absent folder I add an else branch that walks the entries and records each name without touching the disk. That branch can use the attachments list already fetched for the Any() check, so I stop clearing that variable early and clear it at the end beside uploadPath instead.

Take a record listing invoice.pdf, which is on disk, and receipt.pdf, which is not. Today the body gets a link for invoice.pdf and no trace of receipt.pdf. With the new lines the link is the same, and after it comes "Attachments not found on the server:" with receipt.pdf on its own line. If the folder is gone, today neither name appears; afterwards both are named under that heading. A name such as R&D.pdf goes through HttpUtility.HtmlEncode and is written as R&amp;D.pdf, since the body is probably sent as HTML and a file name is free text.

The collecting variable starts as null and is only appended to for an absent file, so when everything is found the closing check fails and nothing extra reaches the body. Null entries stay silent in both branches, because they have no name to report. The method signature does not change, so callers need no adjustment; the only difference they could notice is the extra text in the mail. The summary comment and the comment in the loop both describe the old behaviour, so they have to be reworded along with the code.

A test should pin down four cases: a mix of present and absent files gives one link and one name; an absent folder names every non-null entry; a complete set produces no heading for missing files; and a null entry among the others adds no blank name. It is also worth opening one such email in a mail client, to check that the line breaks sit properly after the links.

@@ -145,7 +145,8 @@
 
         /// <summary>
         /// Besides the record fields, the body gets a table of processing actions and a list of
-        /// links to attachment files found on disk.
+        /// links to attachment files found on disk, followed by the names of any listed files that
+        /// are missing.
         /// </summary>
         public async Task SendTaxClearanceNotification(TaxClearance data, MyCode.Utils.CrudAction action, string xNotificationScope, bool isUpdateConsi = false)
         {
@@ -193,7 +194,9 @@
 
                 if (attachments.Any())
                 {
-                    attachments = null;
+                    // Names of listed files that are not on disk, each preceded by a line break. It
+                    // stays null when every file is found.
+                    string missingFiles = null;
 
                     // The folder path joins a base fragment, the client name and the entry id,
                     // then maps it to a physical path. If the folder is missing, no links heading
@@ -215,10 +218,15 @@
 
                         foreach (var attachment in await data.TaxClearanceAttachmentTaxClearanceFKs(global::A.OTWB.B(2954852)))
                         {
-                            // Null entries, and files listed for the record but absent from the
-                            // folder, are skipped silently, so they produce no link.
+                            // Null entries are skipped silently. Files listed for the record but
+                            // absent from the folder produce no link; their names are collected
+                            // and written after the links.
                             if (attachment == null) continue;
-                            if (!File.Exists(Path.Combine(uploadPath, attachment.Filename))) continue;
+                            if (!File.Exists(Path.Combine(uploadPath, attachment.Filename)))
+                            {
+                                missingFiles += $"<br />{HttpUtility.HtmlEncode(attachment.Filename)}";
+                                continue;
+                            }
 
                             // The file name is URL-encoded and then has one further substitution.
                             // The finished URL appears twice in the link line.
@@ -232,7 +240,20 @@
                         httpHostFrom = null;
                         domainUploadPath = null;
                     }
-
+                    else
+                    {
+                        // The folder itself is missing, so every listed file is missing with it.
+                        foreach (var attachment in attachments)
+                        {
+                            if (attachment == null) continue;
+                            missingFiles += $"<br />{HttpUtility.HtmlEncode(attachment.Filename)}";
+                        }
+                    }
+
+                    if (!string.IsNullOrEmpty(missingFiles)) body += $"<br />Attachments not found on the server:{missingFiles}<br />";
+
+                    attachments = null;
+                    missingFiles = null;
                     uploadPath = null;
                 }
 
